Restoring a monitor to the mode stored in the registry gives back only a Windows result code. Nothing tells a caller which mode that is, what the monitor is running now, or whether the two agree, so a restore that reports success cannot be confirmed. Let callers read both modes for a device and learn whether they match, differ, or cannot be determined. A stored refresh rate left to the driver should accept any active rate, and an unreadable mode must never count as a mismatch. The existing restore call must behave exactly as before.

RestoreRegistryMode hands a null DEVMODE and flags 0 to ChangeDisplaySettingsEx and passes the integer straight back. Its own comment says this returns the device to the mode stored in the registry and that 0 means success. That is all a caller learns. The stored mode itself never surfaces, and neither does the mode the monitor ends up running.

That matters because this call is the safety net after a custom mode has been tried. The monitor flow calls it with its device name and keeps the integer, so any message it builds can say that Windows accepted the request but not where the monitor landed. When someone is pushing a refresh rate and the picture comes back wrong, the size and rate on both sides are what they need.

Take a device whose stored mode is 2560 by 1440 at 144 while it is still running 2560 by 1440 at 165. Under the present lines the only thing available is the code from the restore, and if that code is 0 there is nothing further to ask. With the new lines, CompareWithRegistry returns Differs and fills stored with 144 and active with 165, so a caller can retry or name both rates. Once the device settles at 144, the same call returns Matches.

The natural source is user32, which the restore already goes through. EnumDisplaySettingsEx accepts the same device name and has two special mode numbers, one for the current settings and one for the registry settings. That keeps the answer in the same terms as the restore. It also means the read depends on no vendor driver, which suits a caller that handles AMD and Intel monitors and still uses this restore.

I consider reading the active mode from the NVIDIA side instead, since NV_CUSTOM_DISPLAY already converts to a Mode. That record describes a custom display entry, though, not what the registry holds, so it cannot supply the stored half. Comparing a driver rate such as 59.94 with an integer Windows rate would also produce false mismatches. Taking both sides from one call with one rounding rule avoids that.

I also consider folding the check into RestoreRegistryMode and returning a failure when the modes disagree. That would change the meaning of a value callers already keep, and any code I made up would have to share a number range with the DISP_CHANGE results. The restore therefore stays exactly as it is, and the comparison is a separate question asked whenever the caller wants, before or after.

The answer has three values rather than a bool. A read can fail because the name is unknown or the device is detached, and false would then look the same as a genuine mismatch. RegistryState separates Unknown from Differs, and Unknown is the zero value, so a state nobody has filled in does not claim anything. Both reads always run even when the first one fails, which lets a caller still show the side that is known.

Refresh rates need some care. Windows documents a display frequency of 0 or 1 as the hardware's default rate rather than a real number. ModeFrom turns both into 0 so a caller never prints 1 Hz. If the stored rate is 0, the registry leaves the choice to the driver, and any active rate satisfies it. With stored 1920 by 1080 at a raw frequency of 1 and active 1920 by 1080 at 60, the result is Matches, where a plain equality test would report a difference.

The reverse case is not symmetrical. If the registry asks for 144 and the active side reports only the default, I cannot tell whether the default happens to be 144. That yields Unknown, not Differs. Width and height are checked before any of this, so a device at the wrong size is reported as different whatever its rates say.

A successful call that gives a zero width or height is also treated as unreadable, because no usable mode has that size. In that case the out parameter is the default Mode and the read returns false. This keeps a 0 by 0 entry from ever matching another 0 by 0 entry and being announced as a good restore.

The call needs a DEVMODE declaration, and the layout is where a mistake would hurt most. I declare the display form of the union, which is position, orientation and fixed output, sixteen bytes in all. The two names are fixed arrays of 32 wide characters, so the struct has to carry the Unicode character set to agree with the import. The sizes add up to 220 bytes, which is what the Unicode structure occupies, and dmSize is set from Marshal.SizeOf before each call, since Windows uses it to know which version it is filling.

I reuse Mode rather than introduce another shape for a resolution and a rate. The AMD and Intel code constructs it with four positional arguments, so its parameter list must not move. The consequence is that ExactHz has no fraction to offer for a mode read from Windows, and it simply equals Hz. The comment on Mode promises fractional rates today, so it has to say that as well, and the opening comment should mention the reading call next to the restoring one.

The comparison deliberately covers size and rate only. Colour depth and the interlaced flag come back in the same structure, but Mode has no room for them and nobody could display the reason for such a mismatch. If a custom mode turns out to leave the depth changed after a restore, that is a separate extension.

A test should first pin the marshalled size of DEVMODE at 220, because that catches a resized field without needing a monitor. On a real display, RegistryMode and ActiveMode should both succeed with positive sizes, and an invented device name should give Unknown with two default modes. The rate rules deserve cases for raw 0, 1 and 60, for a stored default against any active rate, and for a stored 144 against an active default. Whether the monitor flow should warn on Differs is a decision for that code and probably follows later.

@@ -2,8 +2,9 @@
  * Wraps the NVIDIA driver library's custom display-mode functions. It picks the 64- or 32-bit
  * library to match the process and turns each function pointer it looks up by id into a typed
  * delegate. Marshalled structs are declared to match the native layouts, and NewCustom and ModeOf
- * build and read the custom-display record. A Win32 call that restores a device's registry display
- * mode sits next to them, and the result codes are negative numbers with names.
+ * build and read the custom-display record. Win32 calls sit next to them: one restores a device's
+ * registry display mode, and another reads the stored and active modes so the two can be compared.
+ * The result codes are negative numbers with names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,17 @@
     private const uint IdRevertCustomDisplayTrial = 0xCBBD40F0;
     private const int TimingCvtRb = 6;
 
+    /// <summary>
+    /// These are the two special mode numbers of EnumDisplaySettingsEx. They select the mode the
+    /// device runs now and the mode stored for it in the registry.
+    /// </summary>
+    private const uint SettingsCurrent = 0xFFFFFFFF;
+    private const uint SettingsRegistry = 0xFFFFFFFE;
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsEx", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplaySettingsEx(string deviceName, uint modeNum, ref DEVMODE devMode, uint flags);
+
     [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettingsEx", CharSet = CharSet.Unicode)]
     private static extern int ChangeDisplaySettingsEx(string deviceName, IntPtr devMode, IntPtr hwnd, uint flags, IntPtr lParam);
 
@@ -69,6 +81,43 @@
     /// mode stored in the registry. The call returns a DISP_CHANGE code, where 0 means success.
     /// </summary>
     public static int RestoreRegistryMode(string device) => ChangeDisplaySettingsEx(device, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+
+    /// <summary>
+    /// Reads the mode stored in the registry, which is where RestoreRegistryMode takes the device.
+    /// It returns false with a default mode when Windows has no usable answer.
+    /// </summary>
+    public static bool RegistryMode(string device, out Mode mode) => ReadSettings(device, SettingsRegistry, out mode);
+
+    /// <summary>
+    /// Reads the mode the device runs now, with the same failure result as RegistryMode.
+    /// </summary>
+    public static bool ActiveMode(string device, out Mode mode) => ReadSettings(device, SettingsCurrent, out mode);
+
+    /// <summary>
+    /// Tells whether the device runs its registry mode, judged by size and refresh rate. Both modes
+    /// are handed back, and a mode that could not be read is left at its default.
+    /// </summary>
+    public static RegistryState CompareWithRegistry(string device, out Mode stored, out Mode active) {
+        // Both reads always run, so a caller can show whichever side is known.
+        bool haveStored = RegistryMode(device, out stored);
+        bool haveActive = ActiveMode(device, out active);
+        if (!haveStored || !haveActive) return RegistryState.Unknown;
+        if (stored.Width != active.Width || stored.Height != active.Height) return RegistryState.Differs;
+        // A stored rate of 0 leaves the choice to the driver, so any active rate satisfies it.
+        if (stored.Hz == 0 || stored.Hz == active.Hz) return RegistryState.Matches;
+        // An active rate of 0 only says "default", which may or may not be the stored rate.
+        return active.Hz == 0 ? RegistryState.Unknown : RegistryState.Differs;
+    }
+
+    private static bool ReadSettings(string device, uint which, out Mode mode) {
+        var dm = new DEVMODE { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
+        if (!EnumDisplaySettingsEx(device, which, ref dm, 0) || dm.dmPelsWidth == 0 || dm.dmPelsHeight == 0) {
+            mode = default;
+            return false;
+        }
+        mode = ModeFrom(dm);
+        return true;
+    }
 
     /// <summary>
     /// Each delegate mirrors one signature in the id list above. The ref uint parameters pass
@@ -135,6 +184,25 @@
     }
 
     /// <summary>
+    /// The Unicode DEVMODE with the display form of its union (position, orientation, fixed
+    /// output). It marshals to 220 bytes, and dmSize must hold that size before a call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DEVMODE {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
+        public ushort dmSpecVersion, dmDriverVersion, dmSize, dmDriverExtra;
+        public uint dmFields;
+        public int dmPositionX, dmPositionY;
+        public uint dmDisplayOrientation, dmDisplayFixedOutput;
+        public short dmColor, dmDuplex, dmYResolution, dmTTOption, dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
+        public ushort dmLogPixels;
+        public uint dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags, dmDisplayFrequency;
+        public uint dmICMMethod, dmICMIntent, dmMediaType, dmDitherType;
+        public uint dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
+    }
+
+    /// <summary>
     /// Everything not set here is zero. The source width, source height and both ratios are set to
     /// 1, and the version is stamped from this struct's marshalled size.
     /// </summary>
@@ -158,9 +226,21 @@
     }
 
     /// <summary>
-    /// Hz is the integer refresh rate, and ExactHz keeps any fractional rate.
+    /// Hz is the integer refresh rate, and ExactHz keeps any fractional rate. Windows reports whole
+    /// rates only, so both are equal in a mode read by RegistryMode or ActiveMode, and 0 there
+    /// means the driver's default rate.
     /// </summary>
     internal readonly record struct Mode(int Width, int Height, int Hz, double ExactHz);
+
+    /// <summary>
+    /// The result of CompareWithRegistry. Unknown means that a mode or the active rate could not be
+    /// determined, which is not evidence of a mismatch.
+    /// </summary>
+    internal enum RegistryState {
+        Unknown,
+        Differs,
+        Matches
+    }
 
     private static Mode ModeOf(in NV_CUSTOM_DISPLAY cd) {
         // Prefer rrx1k (the exact refresh); fall back to the integer rr.
@@ -172,4 +252,10 @@
         // The width and height are cast from uint to int.
         return new Mode((int)cd.width, (int)cd.height, hz, exactHz);
     }
+
+    private static Mode ModeFrom(in DEVMODE dm) {
+        // Windows uses 0 and 1 alike for the driver's default rate, so both are reported as 0.
+        int hz = dm.dmDisplayFrequency > 1 ? (int)dm.dmDisplayFrequency : 0;
+        return new Mode((int)dm.dmPelsWidth, (int)dm.dmPelsHeight, hz, hz);
+    }
 }
